On the document chat page there is no way to put the last question again. If a reply fails, is poor, or was given with the wrong files selected, the user has to type the same question once more, and the conversation then shows it twice.

Please let the page offer this as a bindable command, AskAgainCommand. It should send the last question for the files selected now and put the new reply where the old one stood, without repeating the question. It should be available only when there is an earlier question, some selected file and no reply in progress.

The message path here has one entrance, PromptMessage, and it always does the same first thing: it puts a fresh MessageItem holding the prompt into Messages and then calls AskAsync. Nothing remembers the prompt afterwards, and nothing remembers which item in Messages is the reply to it. So the view model cannot repeat a question, and the commands declared next to SendCommand, namely ResetCommand and StopRespondingCommand, do not fill that gap.

The need is easy to see in a page about documents. The answer depends on which files are selected, so a user who gets a thin answer will often change the selection and want the same words sent again. A failure makes it worse: the comment after the AskAsync call says that on failure null comes back and only the user's message is shown. The question then stands there with no answer and no way to try it again except by typing.

Take a conversation with one question, "What is the total?", and the reply "12". Messages holds two items. If the same text goes through PromptMessage today, a second question item is appended and then a second reply, so there are four items, two of them identical. With the new command the list still ends at two items: the original question and the new reply, with "12" gone once the new reply is ready.

Now take the failure case with the same question. AskAsync returns null, so Messages holds one item, the question. Typing it again gives two question items before any answer appears. Under the new lines _lastPrompt is "What is the total?" and _lastReply is null, so asking again adds no item for the question, and when a reply becomes ready it is simply appended. The list ends at question, reply.

The simplest idea would be for the command to call the public PromptMessage with the remembered text, but that brings back exactly the repeated question I want to avoid. Deleting the old question first and letting PromptMessage add it again would hide the problem, yet it makes the list flicker and loses the old reply even if the new request never starts. I prefer to tell the shared code that this is a repeat.

So the body of PromptMessage moves behind a private overload with an askAgain argument, and the public method with two parameters calls it with false. Any other code that calls PromptMessage with a message and a path keeps the same signature and the same behaviour. A separate copy of the streaming code for repeats would be worse, because the callbacks that swap the streaming item for the final text would then have to be kept in step in two places.

The memory needed is small. _lastPrompt is set when a new question is added, at the point where the MessageItem for it is created. _lastReply is set to null at that same point, because earlier replies belong to earlier questions and must stay in the conversation. When asking again neither happens, so a non-null _lastReply inside the ready code means precisely that there is an old answer to this question to take away.

I do the removal when the new reply is ready and not when the command is pressed. If the model file cannot be read and AskAsync gives null, the old answer remains on screen, which is better than being left with nothing. The order inside the callback matters: the old item goes first, then the streaming item is recorded in _lastReply and appended, so it still sits at the end of the list. The final swap removes the last item by position and depends on that.

The final swap itself has to be touched too. It creates a plain MessageItem with finalMsg in place of the streaming one, so if _lastReply kept pointing at the streaming item, a later repeat would try to remove something no longer in the list and the old answer would stay. Recording the final item in _lastReply keeps the reference true, and it also allows the same question to be repeated any number of times with one reply showing.

Availability goes into a CanAskAgain property with three conditions: not responding, a non-empty _lastPrompt and a non-empty SelectedFiles. I leave the command disabled when nothing is selected instead of opening a dialog, since a disabled button already tells the user that something has to be picked. The command watches SelectedFiles, Files, IsResponding and CanAskAgain. Whether changes to the selection raise a notification under those first two names is probably up to the page and should be checked there.

The explicit notification for CanAskAgain is there because of the failure case. In a normal exchange IsResponding probably changes to true and back, and either change refreshes the command. If AskAsync fails before it gets that far, no such change comes, and after a very first question the command would stay disabled in just the situation where it is most wanted. Raising CanAskAgain once the prompt is stored covers that.

There is a short wait in the command while GetCurrentModelGPTPathAsync runs. During it the user might send another question, or remove the selected files, or press the command twice. For that reason CanAskAgain is tested after the wait and not before. If two presses overlap, the first should put the view model into the responding state and the second then finds CanAskAgain false and does nothing. Fetching the path each time also means that a model chosen since the first attempt is used.

I leave the session alone, so the server probably still sees the repeated question as part of the same conversation, and its earlier answer may influence the new one. Starting a new session for each repeat would throw away the context of the questions before it, which is a larger change than is asked for. The page also needs a button bound to AskAgainCommand before users benefit, and that belongs in its markup.

A test should pin down the list contents. After one question and a finished reply, asking again must leave one question item and one reply item, with the second final text. After a failed first attempt it must leave the question followed by the reply. With two different questions, repeating must replace only the second reply and keep the first pair intact. CanAskAgain should be false before any question, with an empty selection and while IsResponding is true, and the public PromptMessage should still append a question item on every accepted call.

@@ -42,6 +42,11 @@
 
 	public SimpleCommand SendCommand;
 
+	/// <summary>
+	/// Puts the last question again, for the files selected now, and replaces its reply.
+	/// </summary>
+	public XamlCommand<string> AskAgainCommand;
+
 	public SimpleCommand StopRespondingCommand;
 
 	public Func<string> GetTextCallback;
@@ -77,6 +82,23 @@
 	private static bool _serverStarted;
 
 	private bool chatInited;
+
+	/// <summary>
+	/// The last question added to Messages; null until the first one.
+	/// </summary>
+	private string _lastPrompt;
+
+	/// <summary>
+	/// The item in Messages that shows the reply to _lastPrompt, streaming or final; null while
+	/// that question has no reply.
+	/// </summary>
+	private MessageItem _lastReply;
+
+	/// <summary>
+	/// True when there is a question to repeat, at least one selected file and no reply in
+	/// progress.
+	/// </summary>
+	public bool CanAskAgain => !IsResponding && !string.IsNullOrEmpty(_lastPrompt) && SelectedFiles.IsNotEmptyItems();
 
 	public string SuggestFile { get; set; }
 
@@ -288,6 +310,31 @@
 				}
 			}
 		});
+
+		AskAgainCommand = new(async (_) =>
+		{
+			using IDisposable __ = customEvent.StartOp("ChatPDFPageViewModel_AskAgainCommand");
+
+			try
+			{
+				var path = await GPTCommon.GetCurrentModelGPTPathAsync();
+
+				// Checked after the wait, because a question may have been sent or the selection
+				// emptied in the meantime.
+				if (CanAskAgain)
+				{
+					PromptMessage(_lastPrompt, path, true);
+				}
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+		}, this, new string[4] { "SelectedFiles", "Files", "IsResponding", "CanAskAgain" }, new Func<object, bool>((object c) =>
+		{
+			return CanAskAgain;
+		}));
 
 		SendCommand = new(async _ =>
 		{
@@ -372,6 +419,15 @@
 
 	public void PromptMessage(string message, string path)
 	{
+		PromptMessage(message, path, false);
+	}
+
+	/// <summary>
+	/// With askAgain set, the question is already in Messages: it is not added a second time, and
+	/// the new reply takes the place of the old one.
+	/// </summary>
+	private void PromptMessage(string message, string path, bool askAgain)
+	{
 		using (customEvent.StartOp("ChatPDFPageViewModel_PromptMessage"))
 		{
 			try
@@ -380,7 +436,19 @@
 				{
 					var prompt = message;
 
-					Messages.Add(new MessageItem() { Message = prompt });
+					if (!askAgain)
+					{
+						Messages.Add(new MessageItem() { Message = prompt });
+
+						_lastPrompt = prompt;
+
+						// Replies to earlier questions stay in the conversation.
+						_lastReply = null;
+
+						// Raised here as well, since IsResponding never changes if AskAsync fails
+						// early.
+						RaisePropertyChanged("CanAskAgain");
+					}
 
 					var rmsg = AskAsync(prompt, path);
 					// AskAsync returns null on failure, in which case this check fails and only
@@ -402,12 +470,23 @@
 								// Assumes the streaming message is still the last item, and swaps
 								// it for a plain message holding the final text.
 								Messages.RemoveAt(Messages.Count - 1);
-								Messages.Add(new MessageItem
+								_lastReply = new MessageItem
 								{
 									Message = finalMsg,
 									IsSystemMessage = true
-								});
+								};
+
+								Messages.Add(_lastReply);
 							};
+
+							// Set only when the question is asked again; the old reply stays visible
+							// until the new one is ready to replace it.
+							if (_lastReply != null)
+							{
+								Messages.Remove(_lastReply);
+							}
+
+							_lastReply = receivedMessage;
 
 							Messages.Add(receivedMessage);
 						};
